The query link in the consult menu shows only a total of unanswered queries, so staff cannot tell that something has arrived unless they remember the previous number. If the query list is already open, clicking the link does nothing, even when the total has gone up. We want the link to say how many queries are new since the list was last loaded, for example "Messages (5, 2 new)". The main form should announce each arrival once, and clicking the link should reload an open list when there are new queries. A failed count must leave the link as it was.

On every tick the refresh handler builds the caption from GetPendingQueries and overwrites whatever the link said before. Nothing remembers the previous number, so a change from 3 to 5 is visible only to someone who happened to have the 3 in mind. The information is already being fetched every 5 seconds; it is simply thrown away each time. What is missing is a little state between ticks and a place to show it.

The click handler makes this worse. It returns as soon as the current link is the query one, which makes sense when nothing has changed, since the list is already on screen. When the total has risen, though, the user sees a higher number and has no way to act on it from the same link. Today the way round is to open another view and come back, because that changes the current link and lets the handler run through to Init.

A second point decides how the state can be kept. GetPendingQueries swallows every exception and returns 0, so an empty queue and an unreachable database look identical to the refresh. For a plain total that is only a wrong number for one tick. For anything that compares successive counts it is harmful: a read of 3, then a failure, then 3 again looks like three fresh arrivals.

So I separate the two meanings. The database query moves into a private method that returns a nullable count, with null for a failed read, and GetPendingQueries becomes a thin wrapper that turns null into 0. It is public and static, so other code probably calls it, and its signature and its result on an error should not move. Only the refresh and the query click use the nullable form.

For the counting itself, the obvious approach is to store the total at the moment the list was loaded and show the difference. I reject it because of a very ordinary case. The user opens the list at 4, a fifth query arrives, and the user answers one of the four. The total is 4 again, the difference is zero, and the marker vanishes while a query the user has never seen is waiting. The click would then be ignored as well.

Instead I keep the last successful count and a running number of new queries. A rise adds to the new ones; a drop leaves them alone, except that they can never exceed what is still unanswered. This errs towards showing a marker too long, for instance when a colleague has answered one of the new queries, and one click on the link clears it. Erring the other way would hide a query, which is the worse mistake here.

Take successful counts of 3, 5 and 4 on three successive ticks, starting from a freshly created menu. The present lines give "Messages (3)", "Messages (5)" and "Messages (4)". The new lines give "Messages (3)", then "Messages (5, 2 new)", then "Messages (4, 2 new)", because the drop does not say which query was answered. If the count then falls to 1, the cap applies and the link reads "Messages (1, 1 new)".

Now take 3, a failed read, and 3 again. Today the link goes "Messages (3)", "Messages (0)", "Messages (3)". With the change the handler returns on the failed read before touching anything, so the caption stays at "Messages (3)" throughout and the third tick finds no rise. If the very first read fails, the designer caption stays until a later tick succeeds, where today it becomes "Messages (0)". That is a visible difference, and it is the wanted one.

The first successful count only sets the starting point. Marking the whole backlog as new when the menu is first used would produce captions that say the same number twice and announce nothing useful. I also leave both fields alone when the menu is stopped, so queries that arrive while its timer is off show up as new on the first refresh after it starts again. That holds for as long as the shell keeps the same menu instance, which still has to be checked.

For the announcement I use the main form's WriteMessage, which PostLoad already relies on to clear the text. It is called only on a tick where the count has risen, with the number that arrived on that tick, so it does not repeat every 5 seconds. The next view switch or list reload wipes it. It can replace another text that happens to be there, which I accept for something that occurs once per arrival. The caption is set first, so a failure in the announcement cannot cost the marker.

In the click handler, the early return now also requires that no new queries are known, so a repeated click on an up-to-date list is still ignored. For a reload I do not hand the same view to the panel again; I just call its Init, as the handler already does on each return to the list. The exception is a view that had been disposed and was created afresh: it has no Parent yet, so it goes into the panel as before.

Order matters in that handler. The count is read before the list loads, so a query that slips in between is flagged although the list may already contain it, which is harmless. Reading afterwards would risk counting it as seen when it is not in the list. The marker is cleared last, so if Init throws, the new queries stay marked and the next click tries again. If this count fails, the last known one is kept and the marker is still cleared, as the user has just loaded the list.

There is a limit I accept: a query that arrives and another that is answered between two ticks cancel out, because only totals are compared. Tracking individual queries would close that gap, but it means fetching identifiers on every tick instead of a count, which seems too much for a window of 5 seconds. The longer caption also has to fit the link's width, and that needs a look on the real form.

A test should pin down the sequences above: the rise, the drop that keeps the marker, the cap, and the failed read that changes nothing. It should also check that a click with new queries runs Init on the open list and clears the marker, that a click without any does nothing, and that GetPendingQueries still gives 0 on an error. The left menu creates this control without arguments and a shell test checks its type; neither is affected, since the constructor stays as it is.

@@ -2,9 +2,10 @@
  * Side menu that swaps the main form's right panel between an appointment queue, a consultation
  * view and a query list. It keeps one instance of each view and creates a new one only when the
  * cached one is null or disposed. A _currLink marker stops a click from reloading the view already
- * shown. Init opens the appointment view, starts a 5-second timer that refreshes the
- * unanswered-query count on the query link, and starts the appointment chart. Stop releases the
- * timer, and disposal also disposes the three views.
+ * shown, except that the query link reloads its list when queries have arrived since the list was
+ * last loaded. Init opens the appointment view, starts a 5-second timer that refreshes the
+ * unanswered-query count and the number of new queries on the query link, and starts the
+ * appointment chart. Stop releases the timer, and disposal also disposes the three views.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Records which view the right panel shows; each click handler returns early when its own
-        /// value is already current.
+        /// value is already current. The query handler does so only while no new queries are
+        /// known.
         /// </summary>
         private enum LINKS
         {
@@ -50,6 +52,16 @@
         private ConsultMainCtr _consultMainControl;
         private VisitQueueCnt _visitQ;
         private QueryDisplayCtl _queryCnt;
+        /// <summary>
+        /// Unanswered-query count from the last successful read; null until a read succeeds.
+        /// </summary>
+        private int? _pendingCount;
+        /// <summary>
+        /// Queries that arrived since the query list was last loaded or, before its first load,
+        /// since the first successful read. Kept across Stop and Init, so queries that arrive
+        /// while the menu is stopped are counted as new by the next refresh.
+        /// </summary>
+        private int _newCount;
         public ConsultMenu()
         {
             InitializeComponent();            
@@ -93,9 +105,14 @@
         {
             try
             {
-                // Overwrites the designer caption on every tick, so after 5 seconds the link
-                // reads, for example, "Messages (2)".
-                m_pendingQueryLink.Text = "Messages (" + GetPendingQueries() + ")";
+                // A failed read says nothing about the queries, so the caption and the new
+                // count stay as they are until a later tick succeeds.
+                int? pending = ReadPendingQueries();
+                if (pending == null)
+                    return;
+                int arrived = TrackPendingQueries(pending.Value);
+                ShowPendingQueries();
+                AnnounceNewQueries(arrived);
             }
             catch(Exception)
             { }
@@ -103,10 +120,19 @@
 
         /// <summary>
         /// Counts unanswered pending queries whose VisitId matches a consult file Id; a query with
-        /// no matching consult file is dropped by the join. Any database error yields 0, so the
-        /// refresh shows "Messages (0)" instead of failing.
+        /// no matching consult file is dropped by the join. Any database error yields 0, which a
+        /// caller cannot tell from an empty queue; the refresh uses ReadPendingQueries instead.
         /// </summary>
         public static int GetPendingQueries()
+        {
+            return ReadPendingQueries() ?? 0;
+        }
+
+        /// <summary>
+        /// Runs the count behind GetPendingQueries and returns null when the database cannot be
+        /// read.
+        /// </summary>
+        private static int? ReadPendingQueries()
         {
             try
             {
@@ -120,7 +146,63 @@
                 }
             }
             catch (Exception) { }
-            return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over a fresh unanswered count, adds any rise since the previous one to the new
+        /// queries and returns that rise. The first count only sets the starting point.
+        /// </summary>
+        private int TrackPendingQueries(int pending)
+        {
+            int arrived = 0;
+            if (_pendingCount != null && pending > _pendingCount.Value)
+                arrived = pending - _pendingCount.Value;
+            _newCount += arrived;
+            // A drop does not tell whether an old or a new query was answered. The new ones are
+            // kept, up to the number still unanswered, so that an unseen query is not hidden.
+            if (_newCount > pending)
+                _newCount = pending;
+            _pendingCount = pending;
+            return arrived;
+        }
+
+        /// <summary>
+        /// Clears the new queries once the list has been loaded. The argument is the count read
+        /// just before the load, or null when that read failed; the last known count then stays.
+        /// </summary>
+        private void MarkQueriesSeen(int? pending)
+        {
+            if (pending != null)
+                _pendingCount = pending;
+            _newCount = 0;
+        }
+
+        /// <summary>
+        /// Writes the counts to the query link, for example "Messages (2)", or
+        /// "Messages (5, 2 new)" when queries have arrived since the list was last loaded. The
+        /// designer caption stays until a count is known.
+        /// </summary>
+        private void ShowPendingQueries()
+        {
+            if (_pendingCount == null)
+                return;
+            string caption = "Messages (" + _pendingCount.Value;
+            if (_newCount > 0)
+                caption += ", " + _newCount + " new";
+            m_pendingQueryLink.Text = caption + ")";
+        }
+
+        /// <summary>
+        /// Tells the user on the main form that queries have arrived, once per rise in the count.
+        /// The next view switch or list reload clears the text through PostLoad.
+        /// </summary>
+        private void AnnounceNewQueries(int arrived)
+        {
+            if (arrived <= 0)
+                return;
+            string text = arrived == 1 ? "1 new message" : arrived + " new messages";
+            eMedContext.GetContext().MainForm.WriteMessage(text);
         }
         #region Menu Link Opervations
         private void HandleConsultationClick(object sender, EventArgs e)
@@ -158,16 +240,26 @@
         }
         private void HandlePendingQueryClick(object sender, EventArgs e) 
         {
-            if (_currLink == LINKS.MSG)
+            // With new queries waiting, a click on the link of the open list reloads it.
+            if (_currLink == LINKS.MSG && _newCount == 0)
                 return;          
             if (_queryCnt == null || _queryCnt.IsDisposed) 
             {
                 _queryCnt = new QueryDisplayCtl();
             }            
-            eMedContext.GetContext().MainForm.ChangeRightPanel(_queryCnt);
+            // Counted before the list loads: a query that arrives in between is at worst marked
+            // as new although the list already shows it.
+            int? pending = ReadPendingQueries();
+            // A reload leaves the open view in place. A view created just above has no parent yet
+            // and always goes into the panel.
+            if (_currLink != LINKS.MSG || _queryCnt.Parent == null)
+                eMedContext.GetContext().MainForm.ChangeRightPanel(_queryCnt);
             _queryCnt.Init();
             PostLoad();
             _currLink = LINKS.MSG;
+            // Done last, so that a failed load keeps the new queries marked.
+            MarkQueriesSeen(pending);
+            ShowPendingQueries();
         }
         /// <summary>
         /// Writes an empty message to the main form after every view switch.
